The skill tree window is centred on the screen only once, when the component starts. If the game window is resized or the resolution changes afterwards, the tree, its backdrop and the skill point counter stay where they were and can end up off-centre or partly off screen. The tree should re-centre itself after a screen size change, with an inspector switch to turn this off.

Right now Start computes `window` a single time from `Screen.width` and `Screen.height`, and the comment above that line says it is "centred on the screen once". Everything OnGUI draws is placed from that rect. The backdrop box is offset 30 px around `window`, the grid and info boxes sit inside `BeginGroup(window)`, and the skill point counter is 40 px above `window.y`. Nothing updates `window` after Start. Any later change of screen size leaves the whole panel anchored to the old centre. In a windowed build, or after a resolution switch from a settings menu, that is very likely to happen.

I want the centring to live in one small method that Start calls, so the arithmetic (half the screen minus half of `boxX`/`boxY`, plus 15 down) exists in only one place. The same method records the screen size it centred for. At the top of the `if(on)` block in OnGUI I compare the current `Screen.width`/`Screen.height` with the remembered values and re-centre only when they differ. The check is cheap and runs only while the tree is open. I considered recomputing `window` unconditionally every OnGUI call, but that throws away the option of a caller moving the window and wanting it to stay put. A public bool that defaults to true covers that case. When it is set to false, the window keeps its Start position exactly as today. I prefer OnGUI over Update for the check because it sits next to the drawing that uses `window`, and the backdrop and counter are derived from `window` in the same call.

For example, take a 5x5 grid with size 40 and addup 5, so `boxX` is 220 and `boxY` is 320. On a 1024x768 screen, Start puts the window at x 402, y 239 (384 − 160 + 15), and that stays true with the new code too. If the screen then becomes 1280x720, the present code keeps drawing at 402, 239, which is well left of centre. With the change, the next OnGUI frame moves it to x 530 (640 − 110) and y 215 (360 − 160 + 15), and the backdrop and counter move with it because they are computed from `window`. The integer division behaves exactly as before, because the same expression is reused unchanged.

Edge cases: `boxX` and `boxY` are set in Start before the first call, so the method never sees zeros. If the screen size never changes, the comparison is always equal and nothing differs from the current behaviour. While the tree is closed nothing is checked. When it opens after a resize, the very first frame re-centres it before anything is drawn. The Start comment claiming the window is centred only once becomes false and needs rewording. Existing callers that add the component and set its arrays and skins keep working, since they never touch the window and the new switch defaults to on.

A test should open the tree, change the reported screen size, run an OnGUI pass and check that the window origin matches the new centre. It should also check that with the switch off the origin stays at its Start value.

@@ -73,6 +73,13 @@
 	private int boxX;
 	private int boxY;
 	private Rect window;
+	/// <summary>
+	/// When true, the window is centred again whenever the screen size changes while the tree is
+	/// open; when false it keeps the position computed in Start.
+	/// </summary>
+	public bool passiveSkillTree_KeepCentred = true;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	public GUISkin yellow;
 	public GUISkin gray;
 	public GUISkin red;
@@ -159,11 +166,22 @@
 		boxX = passiveSkillTree_SquareSize*pST_Width+(passiveSkillTree_SquareOffsetAddup*(pST_Width-1));
 		boxY = passiveSkillTree_SquareSize*pST_Height+(passiveSkillTree_SquareOffsetAddup*(pST_Height-1))+100;
 		
-		// The window is centred on the screen once, shifted 15 down to leave room for the skill
-		// point box above it.
+		// The window is centred on the screen here; OnGUI centres it again after a screen size
+		// change when passiveSkillTree_KeepCentred is set.
+		CenterWindow();
+		
+		lastSelectedSkill = (int)passiveSkillTree_StartingPosition.x + ((int)passiveSkillTree_StartingPosition.y * pST_Width);
+	}
+	
+	/// <summary>
+	/// Centres the window on the current screen, shifted 15 down to leave room for the skill point
+	/// box above it, and remembers the screen size it was centred for.
+	/// </summary>
+	void CenterWindow()
+	{
 		window = new Rect(Screen.width/2 - boxX/2, Screen.height/2-boxY/2 + 15, boxX, boxY);
-		
-		lastSelectedSkill = (int)passiveSkillTree_StartingPosition.x + ((int)passiveSkillTree_StartingPosition.y * pST_Width);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	
 	void Update()
@@ -210,6 +228,13 @@
 	{
 		if(on)
 		{
+			// Re-centre after a resolution or window size change; the backdrop and the skill point
+			// box follow because they are placed from the window.
+			if(passiveSkillTree_KeepCentred && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+			{
+				CenterWindow();
+			}
+			
 			GUI.skin = background;
 			// The backdrop reaches 30 px beyond the window on each side and is drawn before
 			// BeginGroup, so the group does not clip it.
